The Prism dialog refuses to install while a native Garry's Mod is running, but it only looks when the install button is pressed. If the game is started during the download, Prism's files are still replaced underneath it. Installing should stop with the same "Close Garry's Mod first" message in that case too.

InstallAsync asks GarrysMod.IsRunningNatively() once, right after it has a release and before anything is downloaded. The message it shows gives the reason: Prism's files can't be replaced safely while the game is running. The moment that matters is the replacement, though, and that comes after the download. Once the download's cleanup has set _cancel to null, the method goes straight on to the Installing stage without asking again, so the early answer can be long out of date.

The early test is still worth keeping, because it spares someone a whole download that would only end in a refusal. What is missing is a second test just before the Installing stage. Moving the single test there would close the gap but lose the early refusal, and polling during the download would interrupt a transfer that does no harm to a running game. Both points need the same condition and the same text, so I put them in one small method, StopForRunningGame, which reports through Finish and tells the caller whether to return.

Take a native game that is closed when the button is pressed and started halfway through the download. Today the only test gives false, and the method enters Installing with the game open. With the second test, IsRunningNatively() gives true after the download, "Close Garry's Mod first" appears and the method returns before that stage. If _native is false, the helper returns false without looking for the process, so that path runs on as it does now. A game that is already open at the button press is refused before the download, with the same title and message.

A small window remains between the second test and the first file being written; closing it would take a check inside the unpacking itself, which probably belongs to PrismUi. The retry should probably pick up the finished download, but that still has to be checked. A test should pin down the closed-then-open sequence: the message is shown and the installer is never called.

@@ -137,6 +137,19 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>
+    /// Returns true, after showing why, when a native game is running and its files must not be
+    /// replaced. The caller then has to return without installing.
+    /// </summary>
+    private bool StopForRunningGame()
+    {
+        if (!_native || !GarrysMod.IsRunningNatively()) return false;
+
+        Finish(false, "Close Garry's Mod first",
+               "Prism's files can't be replaced safely while the game is running. Close it, then try again.");
+        return true;
+    }
+
     private async Task InstallAsync()
     {
         var release = _check?.Latest;
@@ -144,12 +157,7 @@
 
         // This returns before any state changes, so the stage stays Info and only the result
         // callout appears.
-        if (_native && GarrysMod.IsRunningNatively())
-        {
-            Finish(false, "Close Garry's Mod first",
-                   "Prism's files can't be replaced safely while the game is running. Close it, then try again.");
-            return;
-        }
+        if (StopForRunningGame()) return;
 
         // Clearing the result and progress keeps a previous attempt's message and byte counts from
         // showing during this download.
@@ -196,6 +204,10 @@
             _cancel?.Dispose();
             _cancel = null;
         }
+
+        // The game may have been started during the download, so the check before it is repeated
+        // here, just before files are replaced.
+        if (StopForRunningGame()) return;
 
         // The Installing stage renders no footer buttons and blocks closing, so the user cannot
         // interrupt this await.
